BuscarCteServico can only fetch the fiscal documents of one CT-e at a time. The integration service calls Buscar once per CT-e, so exporting many of them costs one six-table query for each. Buscar should also accept a set of CT-e codes and load them together, returning the documents separated by CT-e code. Every requested code must be present in the result, with an empty list when the CT-e has no document to send, and repeated codes must not duplicate documents. Large sets must not produce oversized queries. Calls with a single code must keep returning exactly what they return today.

Buscar takes one int codigo and the branch, runs a single LINQ query filtered by cte.Codigo == codigo, and maps the result in memory. That is fine for one CT-e, but the query joins the recipient, the series, the classification, the payment form and two cities. The integration service calls it as new BuscarCteServico(_contexto).Buscar(x.Codigo, _entidadeFilial) while it builds each item. An export therefore probably issues this whole query once per CT-e, and nothing in the signature lets a caller avoid that.

The cause is in the shape of the method. The filter, the joins, the materialisation and the mapping are one expression, and the filter accepts only one code. To load many CT-es together I need the same joins with a different filter, and I do not want a second copy of the joins. If the two copies drifted apart, a CT-e could export differently depending on which method loaded it.

So I separate the query from the filter. A private CarregarLinhas receives an IQueryable of CTETransportesConhecimentoFrete that is already filtered, applies the joins and runs the query. The single-code Buscar passes a Where with x.Codigo == codigo, and the new overload passes a Where with Contains. Making the single-code version call the overload with a one-element list would also work. However, it would turn a plain equality into a membership test for no benefit, and equality is the condition it uses now.

The rows currently travel in an anonymous type, which cannot appear in a method's return type. They need a named type once the query lives in its own method, so I introduce a private nested class, LinhaCte, with one property for each of the seven loaded objects. It stays private because it only describes an intermediate step of this service, and callers should still see nothing but DocumentoFiscal.

With that class in place, the long parameter list of CriarDocumentoFiscal no longer makes sense. It takes eight arguments by position, including two of type Entidade and two adjacent ones of type Cidade, so swapping origin and destination would compile silently. With two public methods mapping rows, that call would have to be written twice. I let the mapper take the row and the branch, and it reads the recipient, the classification and the series from the row.

The replacement of a null payment form or city by a new instance currently happens in the Select lambda, just before the mapper is called. If it stayed with the callers, both overloads would have to remember it. I move it to the top of CriarDocumentoFiscal, so a row with a null CidadeOrigem still reads CodigoRais from a new Cidade, as it does today. A null classification is still passed as it is to RetornoTipoContribuinte, and FinalidadeOperacao still becomes 0 for it.

For the result I choose a dictionary from CT-e code to a list of documents. A flat list would be simpler to produce, but the caller fills DocumentosFiscais separately for each CT-e, so it would have to regroup the list by CodigoLancamento. A flat list would also hide the CT-es that produced nothing. Those exist because the joins on recipient and series are inner, so a CT-e missing either one yields no row.

I create the dictionary entries from the requested codes before any query runs. Take the codes 10, 11 and 10, where CT-e 11 has no matching series and CT-e 10 is complete. With the present code, a caller makes three calls and therefore three queries, which return one document, an empty list and the same document again. With the new overload, Distinct leaves 10 and 11, one query runs, and the result holds one document under 10 and an empty list under 11. Looking up 11 does not throw, and 10 is not duplicated.

A large set needs a limit, because Contains sends every code to the database, and databases restrict either the number of parameters or the number of values in a membership test. I split the distinct codes with Chunk into groups of at most 1000, a conservative value held in a constant. With 2500 distinct codes there are three queries, of 1000, 1000 and 500 codes, instead of 2500 queries. With no codes at all, the loop never runs, and the method returns an empty dictionary without touching the database.

Enumerating documentos.Keys while adding documents is safe, because the loop only appends to the lists stored as values and never adds or removes a key. The lookup documentos[linha.Cte.Codigo] always finds its entry, since every returned row satisfies the Contains filter built from those same keys. This relies on Codigo being an int, which is probably the case, since x.Codigo is already passed as the int argument of Buscar. The build will confirm it.

In the mapper, CodigoFornecedor has to read the number from the row in any case. The present line removes dots, dashes and slashes, compares the result with null, and then repeats the same three replacements. string.Replace never returns null, so the fallback to an empty string cannot be reached. I write the replacements once: "12.345/0001-9" gives "1234500019" before and after, and a recipient with a null number still throws a NullReferenceException.

Failures keep their current form. DataEmissao.Value still throws when the CT-e has no issue date, and in the new overload that exception ends the whole call instead of skipping the CT-e. I prefer this to returning a partial result, because a missing document would look the same as a CT-e that legitimately has none. A caller that wants to isolate a bad CT-e can still use the single-code method.

Compatibility rests on overload resolution. An int argument cannot convert to IEnumerable of int, so the existing call still binds to the single-code method, which still returns a List of DocumentoFiscal. Applying the code filter before the joins instead of after them selects the same rows, because the condition depends only on the CT-e. The comments need care too: the note about inner joins belongs with CarregarLinhas, the note about null replacements belongs with the mapper, and the opening comment must mention both ways of calling Buscar.

Tests should pin the equivalence first: for each code in a set, the new overload must give the same documents as the single-code call, including a CT-e without payment form, cities or classification. They should then cover a repeated code, a code that does not exist, a CT-e without a series and an empty set. One case with more than 1000 codes should check that CT-es from the second group arrive under their own keys. Moving the integration service to the new overload is a separate step, since its present call needs no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Turns a CT-e record into the fiscal document rows sent to the integration. Buscar joins the CT-e
- * to its recipient and series, and to the recipient's classification, payment form and origin and
- * destination cities where they exist. It loads the rows and maps each one through
- * CriarDocumentoFiscal, using the caller's branch. That mapper gets the taxpayer flag, the
+ * Turns CT-e records into the fiscal document rows sent to the integration. Buscar takes one CT-e
+ * code, or several codes that are loaded together. CarregarLinhas joins each CT-e to its recipient
+ * and series, and to the recipient's classification, payment form and origin and destination
+ * cities where they exist. Each loaded row is mapped through CriarDocumentoFiscal, using the
+ * caller's branch. That mapper gets the taxpayer flag, the
  * situation code and the shortened complement from the three private helpers.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
 
 public class BuscarCteServico
 {
+    // Largest number of CT-e codes sent in one query, because databases limit the parameters or
+    // values that a single command can carry.
+    private const int TamanhoLoteConsulta = 1000;
+
     private readonly BancoContextoBase _contexto;
 
     public BuscarCteServico(BancoContextoBase contexto)
@@ -25,7 +30,9 @@
     }
 
     /// <summary>
-    /// Builds the document from rows that are already loaded. The IPI fields and the financial
+    /// Builds the document from a row that is already loaded. A null payment form or city in the
+    /// row is replaced by a new instance so its fields can be read, while a null classification is
+    /// checked where it is used. The IPI fields and the financial
     /// surcharge are fixed at zero, and the issuer is fixed as "P". The branch's unformatted
     /// CPF/CNPJ becomes the establishment code. The recipient's number loses its dots, dashes and
     /// slashes, so "12.345/0001-9" becomes "1234500019". A null document number is parsed as 0 and
@@ -33,16 +40,20 @@
     /// have a value. Cancelado is true for every cancelled CT-e, including the ones whose situation
     /// comes out as denied.
     /// </summary>
-    private DocumentoFiscal CriarDocumentoFiscal(CTETransportesConhecimentoFrete cteLancamento, Entidade entidadeDocumento, EntidadeClassificacao entidadeClassificacao, 
-        FormaPagamento formaPagamento, Cidade cidadeOrigem, Cidade cidadeDestino,SerieNota serie, Entidade filial)
-    {
+    private DocumentoFiscal CriarDocumentoFiscal(LinhaCte linha, Entidade filial)
+    {
+        var cteLancamento = linha.Cte;
+        var formaPagamento = linha.FormaPagamento ?? new FormaPagamento();
+        var cidadeOrigem = linha.CidadeOrigem ?? new Cidade();
+        var cidadeDestino = linha.CidadeDestino ?? new Cidade();
+
         return new DocumentoFiscal
         {
             CodigoEstabelecimento = filial.NumeroCPFCNPJSemFormatacao,
-            CodigoFornecedor = ((entidadeDocumento.NumeroCPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "") != null) ? entidadeDocumento.NumeroCPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "") : ""),
+            CodigoFornecedor = linha.Destinatario.NumeroCPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", ""),
             NumeroDocumento = int.Parse(cteLancamento.NumeroDocumento != null ? cteLancamento.NumeroDocumento : "0"),
             NumeroFinal = int.Parse(cteLancamento.NumeroDocumento != null ? cteLancamento.NumeroDocumento : "0"),
-            Especie = serie.Especie,
+            Especie = linha.Serie.Especie,
             Serie = cteLancamento.CodigoSerieNF.ToString(),
             DataEscrituracao = cteLancamento.DataCadastro,
             DataEmissao = cteLancamento.DataEmissao.Value,
@@ -54,15 +65,15 @@
             OutrasIpi = 0.00m,
             ValorPedagio = cteLancamento.ValorPedagio,
             AcrescimoFinanceiro=0.00m,
-            CodigoModeloDocumentoFiscal = serie.CodigoSintegra,
+            CodigoModeloDocumentoFiscal = linha.Serie.CodigoSintegra,
             ChaveEletronica = (cteLancamento.NumeroChaveCTE != "" ? cteLancamento.NumeroChaveCTE : "0"),
             Complemento = LimitarTamanhoString(cteLancamento.Complemento, 100),
             ValorDesconto = cteLancamento.ValorDesconto,
             ValorFrete = cteLancamento.ValorFrete,
             ValorSeguro = cteLancamento.ValorSeguro,
-            ContribuinteCms = RetornoTipoContribuinte(entidadeDocumento, entidadeClassificacao),
+            ContribuinteCms = RetornoTipoContribuinte(linha.Destinatario, linha.Classificacao),
             EminenteDocumentoFiscal = "P",
-            FinalidadeOperacao = entidadeClassificacao != null ? entidadeClassificacao.NumeroClassificacao : 0,
+            FinalidadeOperacao = linha.Classificacao != null ? linha.Classificacao.NumeroClassificacao : 0,
             TipoPagamento = (Mivorio.IntegracaoSyn.Entidades.Enumeradores.TipoPagamento)formaPagamento.TipoPagamento,
             MeioPagamento = formaPagamento.NumeroFormaPagamentoNfe,
             CodigoSituacaoDocumentoFiscal = VerificarSituacaoDocumento(cteLancamento.CodigoStatusCte, cteLancamento.CodigoStatusCteRetorno.GetValueOrDefault()),
@@ -128,22 +139,69 @@
     /// </summary>
     public List<DocumentoFiscal> Buscar(int codigo, Entidade filial)
     {
-        // The joins on recipient and series are inner, so a CT-e missing either one yields an
-        // empty list; the other four joins can give null. ToList runs the query first, so the
-        // mapping happens in memory. A null payment form or city is replaced by a new instance so
-        // the mapper can read its fields, while a null classification is passed through and
-        // checked by the mapper.
-        return (from cte in _contexto.CTETransporteConhecimentoFrete
+        return CarregarLinhas(_contexto.CTETransporteConhecimentoFrete.Where(x => x.Codigo == codigo))
+            .Select(x => CriarDocumentoFiscal(x, filial))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The fiscal documents of several CT-es, separated by CT-e code. Every requested code has an
+    /// entry, whose list is empty when the CT-e does not exist or has no recipient or series. A
+    /// repeated code is loaded only once.
+    /// </summary>
+    public Dictionary<int, List<DocumentoFiscal>> Buscar(IEnumerable<int> codigos, Entidade filial)
+    {
+        var documentos = codigos.Distinct().ToDictionary(codigo => codigo, _ => new List<DocumentoFiscal>());
+
+        foreach (var lote in documentos.Keys.Chunk(TamanhoLoteConsulta))
+        {
+            var linhas = CarregarLinhas(_contexto.CTETransporteConhecimentoFrete.Where(x => lote.Contains(x.Codigo)));
+
+            foreach (var linha in linhas)
+                documentos[linha.Cte.Codigo].Add(CriarDocumentoFiscal(linha, filial));
+        }
+
+        return documentos;
+    }
+
+    /// <summary>
+    /// Loads the given CT-es with their related rows. The joins on recipient and series are inner,
+    /// so a CT-e missing either one yields no row; the other four joins can give null. ToList runs
+    /// the query here, so the mapping happens in memory.
+    /// </summary>
+    private List<LinhaCte> CarregarLinhas(IQueryable<CTETransportesConhecimentoFrete> ctes)
+    {
+        return (from cte in ctes
                 join entidade in _contexto.Entidades on cte.CodigoDestinatario equals entidade.Codigo
                 from classificacao in _contexto.ObterTabela<EntidadeClassificacao>().Where(x => x.Codigo == entidade.CodigoClassificacao).DefaultIfEmpty()
                 from formaPagamento in _contexto.ObterTabela<FormaPagamento>().Where(x => x.Codigo == cte.CodigoFormaPagamento).DefaultIfEmpty()
                 from cidadeOrigem in _contexto.ObterTabela<Cidade>().Where(x => x.Codigo == cte.CodigoCidadeOrigem).DefaultIfEmpty()
                 from cidadeDestino in _contexto.ObterTabela<Cidade>().Where(x => x.Codigo == cte.CodigoCidadeDestino).DefaultIfEmpty()
                 join serie in _contexto.Series on cte.CodigoSerieNF equals serie.Codigo
-                where cte.Codigo == codigo
-                select new { cte, entidade, classificacao, formaPagamento, cidadeOrigem, cidadeDestino, serie })
-            .ToList()
-            .Select(x => CriarDocumentoFiscal(x.cte, x.entidade, x.classificacao, x.formaPagamento ?? new FormaPagamento(), x.cidadeOrigem ?? new Cidade(), x.cidadeDestino ?? new Cidade(), x.serie, filial))
+                select new LinhaCte
+                {
+                    Cte = cte,
+                    Destinatario = entidade,
+                    Classificacao = classificacao,
+                    FormaPagamento = formaPagamento,
+                    CidadeOrigem = cidadeOrigem,
+                    CidadeDestino = cidadeDestino,
+                    Serie = serie
+                })
             .ToList();
     }
+
+    /// <summary>
+    /// One CT-e with its related rows. Classificacao, FormaPagamento and the two cities can be null.
+    /// </summary>
+    private class LinhaCte
+    {
+        public CTETransportesConhecimentoFrete Cte { get; set; }
+        public Entidade Destinatario { get; set; }
+        public EntidadeClassificacao Classificacao { get; set; }
+        public FormaPagamento FormaPagamento { get; set; }
+        public Cidade CidadeOrigem { get; set; }
+        public Cidade CidadeDestino { get; set; }
+        public SerieNota Serie { get; set; }
+    }
 }
